When the report query returns a row that the Cardiac Survival vs. Response Time report cannot read, because a column it needs is absent or holds a value of the wrong type, `AddDataRecord` fails with a bare index or cast exception. Nothing says which report, which row, or what the query returned, so the fault is slow to trace. Such failures should surface as a `DataException` that identifies the report, the row's position, the configured survival point and the returned columns with their types, and keeps the original exception. Readable rows and other failures must behave as they do now.

`AddDataRecord` reads `StartPoint` and `EndPoint` straight from the record by name, converts them with `GetNullableDataField`, and then asks `GetOutcome` for the survival result. Nothing around those reads deals with a record of the wrong shape. I know that the data access side passes its reader directly to this method, so the shape of the record depends on a query that is maintained somewhere else. If the two drift apart, this method is the first to notice, and it explains the mismatch badly.

Two failures matter here. `IDataRecord` documents `IndexOutOfRangeException` for a name that is not among the columns, and its text is often little more than the column name. A value of an unexpected type probably ends in an `InvalidCastException` inside `GetNullableDataField`, and that one normally names two types but no column. Neither carries the row position or the survival point the report is configured for, and the survival point is useful because `GetOutcome` works from it.

The obvious alternative is to guard every read separately so that the message names the exact failing column. That means touching both date reads and every read behind `GetOutcome`, and it still misses whatever the incomplete-case entity takes from the record it is handed. I prefer one boundary around the handling of a whole record. The message then lists each returned column with its data type name, so an absent column is found by its absence and a mistyped one by its type. The price is that the reader of the message compares a short list instead of being given one name, and the preserved inner exception usually closes that gap.

To get that boundary without re-indenting the existing logic, I let `AddDataRecord` become a thin entry point and move its present body into a private `ReadDataRecord`. The public signature stays, so the existing call compiles as before. The comment on `AddCompleteDataRecord` credits `AddDataRecord` with filtering out missing dates and outcomes; that work now sits in `ReadDataRecord`, so the comment has to follow it.

Take a third record whose `EndPoint` column comes back as nvarchar holding "08:15". Under the present lines the `StartPoint` read succeeds and the `EndPoint` conversion probably throws a plain `InvalidCastException`. Under the new lines the caller gets a `DataException` whose text starts with "Record 3 of the 'Cardiac Survival vs. Response Time' report could not be read", followed by the survival point, the statement that a column holds a value of an unexpected type, and a list containing "EndPoint (nvarchar)". If `EndPoint` is absent altogether, the reason says that a required column is missing and the list simply has no such entry.

I catch only those two exception types. A connection loss or timeout reported by the database provider has its own meaning, and the calling code may well handle it separately, so it must pass through untouched. The visible difference for callers is that code catching the index or cast exception by type would now have to catch `DataException` or look at its inner exception. Whether `GetNullableDataField` can also raise a `FormatException` still has to be checked; if it does, that one continues to escape as it does today.

The row position needs a counter, raised once per call before anything is read, so the first record is number 1 and a failing record reports its own position. It serves the message only and has no influence on the bands. I put column names and types into the text but no values, because these are patient records and the types are enough to diagnose a mismatch.

A test should feed one good record and then one without `EndPoint`, and expect a `DataException` that mentions record 2 and has an `IndexOutOfRangeException` inside. A second should use a wrongly typed date and check that the column and its type name appear. A third should let the record throw some unrelated exception and confirm that it arrives unwrapped. It is also worth asserting that null dates still produce an incomplete case and no exception, since missing data is an ordinary situation for this report.

@@ -33,6 +33,9 @@
         private readonly List<CardiacSurvivalVsResponseTimeEntity> _completeData;
         private readonly List<ICardiacSurvivalVsResponseTimeIncompleteCaseEntity> _incompleteCases =
             new List<ICardiacSurvivalVsResponseTimeIncompleteCaseEntity>();
+        // Position of the latest record passed to AddDataRecord, starting at 1. Used only in error
+        // messages.
+        private int _recordNumber;
 
         #endregion // Fields
 
@@ -86,7 +89,31 @@
         /// Adds the data record.
         /// </summary>
         /// <param name="dataRecord">The data record.</param>
+        /// <exception cref="DataException">
+        /// The record lacks a column the report needs, or a column holds a value of an unexpected type.
+        /// </exception>
         public void AddDataRecord(IDataRecord dataRecord)
+        {
+            _recordNumber++;
+            // Only a record of the wrong shape is reported here; database errors pass through as they are.
+            try
+            {
+                ReadDataRecord(dataRecord);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw CreateReadException(dataRecord, "a required column is missing", exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateReadException(dataRecord, "a column holds a value of an unexpected type", exception);
+            }
+        }
+
+        /// <summary>
+        /// Counts the record in its band, or lists it as incomplete when a part is missing.
+        /// </summary>
+        private void ReadDataRecord(IDataRecord dataRecord)
         {
             // DateTime.MinValue stands for a null column, so a stored value equal to MinValue is
             // also treated as missing.
@@ -108,7 +135,7 @@
         }
 
         /// <summary>
-        /// Expects both dates to be real values and the outcome to be known; AddDataRecord filters
+        /// Expects both dates to be real values and the outcome to be known; ReadDataRecord filters
         /// out everything else.
         /// </summary>
         internal void AddCompleteDataRecord(DateTime startPointDate, DateTime endPointDate, bool survived, IDataRecord dataRecord)
@@ -139,6 +166,22 @@
             caseItem.CaseCount++;
             if (survived)
                 caseItem.SurvivedCount++;
+        }
+
+        /// <summary>
+        /// Describes the record by its column names and types only; patient values stay out of the
+        /// message.
+        /// </summary>
+        private DataException CreateReadException(IDataRecord dataRecord, string reason, Exception cause)
+        {
+            var columns = Enumerable.Range(0, dataRecord.FieldCount)
+                .Select(i => string.Format("{0} ({1})", dataRecord.GetName(i), dataRecord.GetDataTypeName(i)));
+
+            var message = string.Format(
+                "Record {0} of the 'Cardiac Survival vs. Response Time' report could not be read " +
+                "(survival point: {1}): {2}. Returned columns: {3}.",
+                _recordNumber, Configuration.SurivedTo, reason, string.Join(", ", columns));
+            return new DataException(message, cause);
         }
 
         /// <summary>
